The default asset management chart can only count assets by asset type. The grouping field and its displayed name are fixed while the definition is built, so a chart grouped by another asset field has to be corrected afterwards in both the filter and the configuration, which can easily drift apart. Let callers choose the grouping field and its displayed name when they construct the definition, with filter and configuration following that choice. A blank field should be rejected. Existing construction must keep producing today's asset type chart.

The localized constructor does two jobs at once. It assembles the parts of an asset management chart, meaning the filter, the module, the pie type and the configuration, and it also decides that the chart is grouped by asset type. That decision is written as the literal "AssetTypeId" in three places: the route value handed to the filter's data source, the configuration's Field and its CategoryField. A fourth piece, the Name taken from localizer["Asset type"], belongs to the same decision. Nothing lets a caller supply a different one.

Changing the grouping after construction is awkward. A caller can assign new values to the configuration, but the filter has already received its CategoryField route value through TryAdd, and calling TryAdd again does nothing once the key exists. Someone who changes only the configuration ends up with a chart grouped by one field and a filter data source still pointing at AssetTypeId. The comment beside TryAdd says the two are meant to match, so the choice has to be made before either part is filled in.

I therefore want a second localized constructor that takes the category field and its display name, and does the assembly. The existing three-argument constructor delegates to it with the asset type values. Optional parameters on the existing constructor would be shorter, but the default name comes from the localizer and cannot be a compile-time default, so a null would have to stand for "use the asset type name". Field and name could then also be supplied separately, giving a chart grouped by one thing and labelled as another. Requiring both together avoids that. A method that regroups a finished definition would run into the TryAdd behaviour again.

Field and CategoryField hold the same value today, and I keep them moving together. The aggregate is "count" and the metrics item is "ASSET", so the chart still counts assets; only the buckets change. The display name arrives as finished text, because the caller knows which localizer holds it. The icon, the "Licznik" text and the colour say nothing about asset type, so they stay as they are.

With the three-argument constructor, the present lines give a route value, Field and CategoryField of "AssetTypeId" and the localized "Asset type" as Name. The new lines give the same four values through delegation. For a chart by a field called, say, "LocationId" with the name "Location", the present lines offer no way in. Under the new ones the route value, Field and CategoryField are all "LocationId" and Name is "Location". A category field of "  " raises an ArgumentException before the filter is created, since a chart without a grouping field has no meaning.

One case needs care. TryAdd keeps a CategoryField value that is already present, and I leave that rule alone because it is deliberate. If the filter's own constructor put such a value there, a chosen field would reach the configuration but not the filter. It probably does not, since this class supplies the value itself, but that still has to be checked. It is also worth checking that the configuration's initialization, which fills the metric choices, accepts fields other than the asset type. The controller builds the model with three arguments and then awaits Initialize, so its call keeps compiling and resolves to the same constructor as before.

A test should pin down that the three-argument form still yields "AssetTypeId" in the route data and in both configuration fields, with the pie type and the localized name. A second should pass another field and name and assert that filter and configuration agree on it. A third should cover null, empty and whitespace fields. The header comment also has to change, because it describes the chart as always grouped by asset type and speaks of a single localized constructor.

@@ -1,8 +1,9 @@
 /*
- * Builds the default definition of an asset management chart report: a pie chart that counts
- * assets grouped by asset type, with an asset management filter and a matching chart
- * configuration. The localized constructor points the filter's data source at the same category
- * field that the configuration uses. Initialize then awaits the filter's initialization and the
+ * Builds the definition of an asset management chart report: a pie chart that counts assets
+ * grouped by one category field, with an asset management filter and a matching chart
+ * configuration. The category field is the asset type unless the caller chooses another one. The
+ * localized constructors point the filter's data source at the same category field that the
+ * configuration uses. Initialize then awaits the filter's initialization and the
  * configuration's initialization in turn, which fill the attribute-based filter items and the
  * metric choices.
  */
@@ -20,6 +21,8 @@
     public class AssetManagementChartReportDefinitionVM : ReportDefinitionVM
     {
 
+        private const string DefaultCategoryField = "AssetTypeId";
+
         public AssetManagementChartReportDefinitionVM() { }
 
         /// <summary>
@@ -30,21 +33,39 @@
             this.Configuration = new AssetManagementChartConfigurationVM();
         }
 
-        public AssetManagementChartReportDefinitionVM(IStringLocalizer localizer, IStringLocalizer sharedlocalizer, List<LanguageCode> avalaibleLanguages) : base(avalaibleLanguages)
+        /// <summary>
+        /// Creates the default chart, which groups assets by asset type.
+        /// </summary>
+        public AssetManagementChartReportDefinitionVM(IStringLocalizer localizer, IStringLocalizer sharedlocalizer, List<LanguageCode> avalaibleLanguages)
+            : this(localizer, sharedlocalizer, avalaibleLanguages, DefaultCategoryField, localizer["Asset type"].Value)
         {
+        }
+
+        /// <summary>
+        /// Creates a chart that groups assets by the given category field.
+        /// </summary>
+        /// <param name="categoryField">Asset field used by both the filter and the configuration.</param>
+        /// <param name="categoryName">Display name of that field, already localized.</param>
+        public AssetManagementChartReportDefinitionVM(IStringLocalizer localizer, IStringLocalizer sharedlocalizer, List<LanguageCode> avalaibleLanguages, string categoryField, string categoryName) : base(avalaibleLanguages)
+        {
+            if (string.IsNullOrWhiteSpace(categoryField))
+            {
+                throw new ArgumentException("A category field is required.", nameof(categoryField));
+            }
+
             this.Filter = new AssetManagementFilterVM(localizer , sharedlocalizer , key: "FilterAssetManagement");
             // TryAdd keeps any CategoryField route value that is already present; the value added
             // here matches the configuration's CategoryField below.
-            Filter.DataSource.RouteData.TryAdd("CategoryField", "AssetTypeId");
+            Filter.DataSource.RouteData.TryAdd("CategoryField", categoryField);
             this.Module = ChartReportModule.AssetManagement;
             this.ChartType = ChartType.Pie;
             this.Configuration = new AssetManagementChartConfigurationVM(localizer, sharedlocalizer)
             {
-                Field = "AssetTypeId",
-                CategoryField = "AssetTypeId",
+                Field = categoryField,
+                CategoryField = categoryField,
                 Aggregate = "count",
                 MetricsItem = "ASSET",
-                Name = localizer["Asset type"].Value,
+                Name = categoryName,
                 Icon = "fa-user-chart",
                 Text = "Licznik",
                 Color = "#3f6ba1"
